A child panel cannot be kept open once it is told to close. Closing runs straight through to the closed notification, and by then it is too late for a subclass or a listener to object, for example because the panel still holds unfinished work. Give both a chance to refuse before anything happens. A refused close must leave the panel as it was and send no closed notification. Repeated close requests while the question is open must not ask again, and owners need a way to close a panel unconditionally. Existing callers must see no difference when nobody objects.

Today `Close()` has one statement in it, a call to `OnClose_()`, and the base `OnClose_()` has one statement too, which raises `Closed` with a fresh `EventArgs`. The request and the fact are therefore the same moment. Anyone subscribed to `Closed` learns that the panel is closing when the decision has already been taken, and a plain `EventArgs` gives them nothing to answer with.

A subclass is only slightly better off. It can override `OnClose_()` and decline to call the base, which suppresses `Closed`, but that mixes a decision with the work of closing. `EmptyChildPanel` calls `base.OnClose_()`, so that hook is already treated as the place where closing happens. An outside listener has no means of refusal at all. Since the toolbar calls `pPanel.Close()` directly, a stray click on it is probably the most common way for a panel to go away while its content still matters.

What I want is a question that comes before the act. The framework already has the right shape for that in `CancelEventHandler` and `CancelEventArgs`, so I add a `Closing` event of that type next to `Closed`, plus a virtual `OnClosing_` that raises it. This matches how `OnClose_` and `raise_Closed` are paired, so a subclass author finds the same arrangement on both sides. The only cost is an import of `System.ComponentModel`.

I consider putting the question inside `OnClose_()` and reject it. An override that does its own cleanup and then calls the base would have cleaned up before the base could ask, and a refusal would leave a half-closed panel. Asking in `Close` means `OnClose_` is only reached once the answer is yes, so existing overrides keep their meaning: when they run, the panel really is closing.

I also consider changing `Close()` to return a bool that says whether it went ahead. Statement calls such as the toolbar's would still compile, but any code that binds the method to a void delegate would not, and no present need calls for the result. `Closed` already tells an interested party that the close went through. So `Close()` stays void and parameterless, and it delegates to a new overload with false.

That overload takes `bForce`. Once refusal is possible, an owner that is tearing down its view needs a route that cannot be blocked, otherwise one stubborn listener could hold everything up. `Close(true)` skips `OnClosing_` and goes directly to `OnClose_()`, which is exactly what the parameterless method does today. I keep the polite form as the default, because the toolbar is the caller for whom the question matters most, and it should benefit without being touched.

Take a panel with a `Closing` handler that sets `Cancel` to true. Under the present lines there is no such event, so `Close()` calls `OnClose_()` and `Closed` fires once, whatever the listener would have wanted. Under the new lines `Close()` builds a `CancelEventArgs`, `OnClosing_` raises the event, `Cancel` comes back true, `AskToClose_` returns false and `Close` returns. `OnClose_` never runs and `Closed` fires zero times. With `Close(true)` on the same panel the handler is not consulted and `Closed` fires once.

Now take a panel with no subscriber and no override. `Cancel` starts out false and nobody changes it, so `AskToClose_` returns true and `OnClose_()` runs as before, raising `Closed` once with the panel as sender. That is the case every current caller is in, and the only extra work is one small argument object.

Re-entry needs care. A handler may well show a prompt, which pumps messages, and a second close request can then arrive before the first is answered. Without protection that would prompt twice and could raise `Closed` twice. A handler that itself calls `Close()` would recurse without end. The flag `m_bAskingToClose` marks the question as open, and a further unforced request returns without doing anything. It is cleared in a `finally`, so a handler that throws does not leave the panel unable to close later; the exception still reaches the caller, and the panel is not closed.

A forced close arriving during the question is the subtler case. It must go through at once, but when the handler then returns without cancelling, the outer call would run `OnClose_()` a second time. To prevent that, the forced path clears the flag, and `AskToClose_` reads it again right after `OnClosing_` returns. If it is no longer set, the question has been overtaken and the outer call stops there. The total is one `Closed`, raised by the forced call.

Two limits are worth stating in the comments or knowing about. All `Closing` handlers share one argument object, so a later handler could set `Cancel` back to false; that is the usual behaviour of this kind of event and I leave it alone. And a subclass that overrides `OnClosing_` without calling the base silences the event for its listeners, just as skipping the base `OnClose_` silences `Closed`, so the summary on the hook says so. The comment at the top also describes `Close` as going through `OnClose_`, and it has to mention the question that now comes first.

Tests should use a small concrete subclass and count events. They should pin down that an unopposed `Close()` raises `Closing` and then `Closed`, once each and in that order; that a cancelled one raises no `Closed` and that a later `Close()` asks again; and that `Close(true)` raises only `Closed`. Two more belong to the flag: a handler that calls `Close()` from within `Closing` is entered once, and a handler that calls `Close(true)` from there yields exactly one `Closed`. A last case lets a handler throw once and checks that the next `Close()` works.

@@ -1,8 +1,9 @@
 /*
  * Abstract base control for a panel that keeps four flags (Active, Selected, CanSelectPanel,
  * RegisterWithTracker), and each setter acts only on a real change and then calls a virtual hook
- * for subclasses. Drag enter and drop are passed straight to the Unhandled events, and Close goes
- * through OnClose_, which raises Closed. The Selected state shrinks ViewArea, which the attached
+ * for subclasses. Drag enter and drop are passed straight to the Unhandled events. Close first asks
+ * through OnClosing_, which raises Closing and can refuse, and then goes through OnClose_, which
+ * raises Closed; a forced close does not ask. The Selected state shrinks ViewArea, which the attached
  * toolbar uses for layout, so selection changes re-lay out the toolbar. Disposal raises Destroyed
  * before the base control is disposed.
  */
@@ -12,6 +13,7 @@
   using GuiClr.Base.Controls;
   using GuiClr.Base.Helpers;
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
     public event DragEventHandler UnhandledDragEnter;
     public event DragEventHandler UnhandledDragDrop;
   
+    /// <summary>
+    /// Raised by an unforced Close before the panel closes; a handler that sets Cancel keeps the
+    /// panel open, and Closed is then not raised.
+    /// </summary>
+    public event CancelEventHandler Closing;
     public event EventHandler Closed;
     public event VoidHandler Destroyed;
   
@@ -39,6 +46,8 @@
     private bool m_bSelected;
     private bool m_bCanSelectPanel;
     private bool m_bRegisterWithTracker;
+    // true while OnClosing_ is running for an unforced Close
+    private bool m_bAskingToClose;
     private LabelOverlayForm m_pLabelOverlay;
   
     public abstract ChildPanel Clone();
@@ -191,8 +200,44 @@
       }
     }
   
+    /// <summary>
+    /// Asks first, so the panel stays open if OnClosing_ or a Closing handler refuses.
+    /// </summary>
     public void Close() {
+      this.Close(false);
+    }
+  
+    /// <summary>
+    /// With bForce true the panel closes without asking, for owners that must not be refused; with
+    /// false it behaves like Close().
+    /// </summary>
+    public void Close([MarshalAs(UnmanagedType.U1)] bool bForce) {
+      if (bForce) {
+        // Overtakes a question that is still open, so that its answer does not close twice.
+        this.m_bAskingToClose = false;
+      }
+      else if (!this.AskToClose_()) { return; }
       this.OnClose_();
+    }
+  
+    /// <summary>
+    /// Returns true if the caller should go on to close the panel. A request made while the
+    /// question is already open is dropped, so handlers are not asked twice.
+    /// </summary>
+    private bool AskToClose_() {
+      if (this.m_bAskingToClose) { return false; }
+      CancelEventArgs args = new CancelEventArgs();
+      bool bStillAsking;
+      this.m_bAskingToClose = true;
+      try {
+        this.OnClosing_(args);
+        // A forced close made in the meantime has cleared the flag and closed the panel already.
+        bStillAsking = this.m_bAskingToClose;
+      }
+      finally {
+        this.m_bAskingToClose = false;
+      }
+      return bStillAsking && !args.Cancel;
     }
   
     /// <summary>
@@ -256,6 +301,14 @@
     protected virtual void RegisterWithTracker_([MarshalAs(UnmanagedType.U1)][In] bool bRegister) {
     }
   
+    /// <summary>
+    /// Set Cancel to keep the panel open. An override that does not call the base keeps Closing
+    /// from being raised. Not called for a forced close.
+    /// </summary>
+    protected virtual void OnClosing_(CancelEventArgs e) {
+      this.raise_Closing(this, e);
+    }
+  
     protected virtual void OnClose_() {
       this.raise_Closed(this, new EventArgs());
     }
@@ -265,6 +318,11 @@
   
     private void Destruct_() {
       this.raise_Destroyed();
+    }
+  
+    protected void raise_Closing(object value0, CancelEventArgs value1) {
+      CancelEventHandler h = this.Closing;
+      if (h != null) { h(value0, value1); }
     }
   
     protected void raise_Closed(object value0, EventArgs value1) {
